In the animation importer, starting a read throws away the animation already loaded. Dismissing the picker or hitting an unreadable file then leaves Import disabled, and after a dismissal or a path edit the status can still say the old clip is ready. A slow read can only be abandoned by closing the window.

Keep the loaded animation, its path and chosen clip until a new file has been read. Let the Read file button stop a running read. Keep the chosen clip when re-reading the same file. Editing the path should empty the clip list, and the status should always match what is loaded.

The root of the trouble is the order of work in `ReadMotionImport`. It stores the new operation, sets `_motionImportSource` to null, refreshes, and only then asks for a path. From that moment the loaded animation is gone, although nothing has been chosen yet. Every exit that is not a success, including a blank path from the picker, ends with the source still null.

`RefreshMotionImport` makes this confusing. It sets the interactable flags first and then returns when no source is loaded, before it touches the status text. So the status keeps whatever it said last, which is often the summary of the animation that has just been dropped. The path listener has the same effect: it nulls the source and refreshes, which disables Import and leaves the old summary standing. The clip dropdown also keeps its old entries, because only a successful read calls `ClearOptions`.

Take a loaded clip of 2.5 seconds with 60 joints, 20 of them mapped and detection ready. The status starts with "2.5 seconds · 60 joints · 20 mapped" and then says it is ready to retarget. I press Browse… and dismiss the picker, so the path comes back blank. Under the present lines the method returns, the finally block refreshes, and the source is null. Import is disabled while the status still says the clip is ready. Under the new lines the source was never cleared, so the same summary comes back and Import is enabled again.

The second gap is stopping. While a read runs, `_motionImportRead`, `_motionImportBrowse` and the path field are all disabled together. The token is already passed both to `PickImportPath` and to `ImportMotionAsync`, so the machinery for cancellation exists, but within this window only `CloseMotionImporter` uses it. Closing loses the path and everything else, which is a high price for having picked the wrong large file.

My approach is to treat a read as a transaction. The old source stays in its field during the read, and the replacement happens only after `DetectSource` has accepted the new data. I considered saving the old source in a local and putting it back on failure, but then every exit needs a restore, and a window closed midway could get an old source written back. Not clearing it in the first place is simpler. The cost is that both animations sit in memory until the new one is accepted, which I can live with.

Holding the source during a read means Import must not act on it in that time. The button's flag already requires both idle and loaded, so it stays disabled. `ApplyMotionImport` is probably reached only through that button, but that still has to be checked, because until now it could also rely on the source being null while a read was running.

The status needs an owner. At present the catch block writes an error straight into the label, and that survives only because the refresh skips the label when nothing is loaded. With a retained source the refresh would overwrite the error at once. So I keep a separate notice, which holds either the running step or how the last read ended, and let `RefreshMotionImport` compose the whole text. During a read it shows the notice alone. Idle with nothing loaded, it shows the notice or the opening hint. Idle with a source, it shows the summary, preceded by the notice and "Still loaded: " if the last read failed or was stopped.

A failing file makes a second useful example. With the same clip loaded I browse to another file and the service throws with the message "Bad file". Today the status becomes "Could not import: Bad file", the path field shows the new path and Import is disabled. Afterwards the first line is the same, the next begins with "Still loaded: 2.5 seconds", and Import works. The path field has to agree with the source, so it keeps the old path until the new read succeeds. If nothing was loaded, the chosen path goes into the field before reading, as it does now, so that pressing Read file retries it.

For stopping I reuse the Read button, since it has no other job during a read and the row has no room for a fourth control. Its label follows the state: "Read file", "Stop", then "Stopping…" once cancellation is requested, when it is also disabled. I do not release the operation field on the click. The read still clears it in its own finally block, so a second read cannot start while the first is winding down. The label is changed through `GetComponentInChildren<TextMeshProUGUI>()`, the usual way to reach a button's text here.

Stopping can surface in more than one way. The token may raise `OperationCanceledException`, or killing a helper may turn up as some other exception after the request. Both mean the same to the user, so one catch block reports a stop whenever cancellation was requested or the exception is a cancellation, and an import error otherwise. A picker dismissed without a choice is neither, so it puts back the notice that was there before the read.

Rereading the same file deserves care, because that is what someone does after exporting an animation again. The present code always selects index 0. I keep the chosen clip when the path matches the loaded one, ignoring case. The old position is tried first, so that two clips with the same name do not collapse into the first, then the name is looked up, and 0 is the fallback. With clips Idle, Walk and Run and Walk chosen, a new export holding Idle, Turn, Walk and Run selects index 2. This has to be worked out before the source and the path field are replaced.

Editing the path still discards the source, because typed text no longer describes what is loaded. What changes is that the clip list empties and the status asks for the file to be read, or returns to the opening hint when the field is blank. Choosing another clip clears an old failure notice, since by then the user has gone back to the loaded animation. Changing the sample rate leaves it alone.

Closing has to remain final. `CloseMotionImporter` is also called from the animator editing and object browser code, so its name and effect stay, and it additionally resets the notice. A read that finishes after a close finds its token cancelled, and since the field no longer refers to it, the finally block only disposes the operation. If the window has been reopened meanwhile, its notice and source are not touched by the old read.

A test should pin down the transitions rather than the layout. Dismissing the picker, stopping and failing must each leave the source, path and clip index as they were, with Import enabled. A successful read must replace all three and clear the notice. Editing the path must leave no clips and no ready message. Closing during a read and reopening must show the hint, whatever the old read does later. The choice of clip after a reread can be checked on its own with reordered, duplicate and missing names.

@@ -527,6 +527,10 @@
             _modelImportReportPanel.gameObject.SetActive(true);
             ResizeModelImportReport(); _modelImportPrimaryLabel.text = "Add to scene"; _modelImportCancelLabel.text = "Done";
         }
+        private const string MotionImportHint = "Select a file. Matching uses connected body and limb chains; uncertain mappings can be reviewed before import.";
+        // What the animation importer says besides the clip summary: the running step, or how the
+        // last read ended. Null when there is nothing to add.
+        private string _motionImportNotice;
         private bool MotionImporterOpen
         {
             get { return _motionImportWindow != null && _motionImportWindow.gameObject.activeInHierarchy; }
@@ -557,11 +561,13 @@
             _motionImportPath.characterLimit = 4096;
             // Editing the path discards any loaded source, so Import stays disabled until the file
             // is read again.
-            _motionImportPath.onValueChanged.AddListener(_ => { _motionImportSource = null; RefreshMotionImport(); });
+            _motionImportPath.onValueChanged.AddListener(_ => DiscardMotionImportSource());
             _motionImportBrowse = Button(body, "Browse…", 500f, 86f, 94f, 34f, () => ReadMotionImport(true));
-            _motionImportRead = Button(body, "Read file", 604f, 86f, 94f, 34f, () => ReadMotionImport(false));
+            _motionImportRead = Button(body, "Read file", 604f, 86f, 94f, 34f, ReadOrStopMotionImport);
             Text("Clip label", body, "Animation clip", 12, FontStyle.Bold, TextColor, 22f, 138f, 676f, 22f);
-            _motionImportClips = VehicleDropdown(body, "Source animation", 22f, 164f, 676f, _ => RefreshMotionImport());
+            // Choosing a clip goes back to the loaded animation, so an old failure notice is dropped.
+            _motionImportClips = VehicleDropdown(body, "Source animation", 22f, 164f, 676f,
+                _ => { _motionImportNotice = null; RefreshMotionImport(); });
             Text("FPS label", body, "Sample rate", 12, FontStyle.Bold, TextColor, 22f, 216f, 310f, 22f);
             Text("Root label", body, "Movement", 12, FontStyle.Bold, TextColor, 358f, 216f, WorkspaceTimelineHeight, 22f);
             _motionImportFps = VehicleDropdown(body, "Animation FPS", 22f, 242f, 310f, _ => RefreshMotionImport());
@@ -569,7 +575,7 @@
             _motionImportFps.AddOptions(new List<string> { "30 fps", "60 fps", "24 fps" });
             _motionImportRoot = VehicleDropdown(body, "Root motion", 358f, 242f, WorkspaceTimelineHeight, _ => { });
             _motionImportRoot.AddOptions(new List<string> { "Keep travel motion", "Play in place" });
-            _motionImportStatus = Text("Animation import status", body, "Select a file. Matching uses connected body and limb chains; uncertain mappings can be reviewed before import.",
+            _motionImportStatus = Text("Animation import status", body, MotionImportHint,
                 13, FontStyle.Normal, Muted, 22f, 298f, 676f, 100f);
             _motionImportStatus.enableWordWrapping = true; _motionImportStatus.richText = false;
             _motionImportStatus.overflowMode = TextOverflowModes.Ellipsis;
@@ -584,6 +590,7 @@
         private void CloseMotionImporter()
         {
             _motionImportCancellation?.Cancel(); _motionImportCancellation = null;
+            _motionImportNotice = null;
             _motionImportSource = null;
             if (_motionImportWindow != null) { _motionImportWindow.gameObject.SetActive(false); Destroy(_motionImportWindow.gameObject); _motionImportWindow = null; }
         }
@@ -594,68 +601,142 @@
             get { return new[] { 30, 60, 24 }[Mathf.Clamp(_motionImportFps.value, 0, 2)]; }
         }
         /// <summary>
-        /// Path and buttons are enabled only when no read is running, and clip choice and Import
-        /// also need a loaded source. With a source, the status shows clip length, joint count,
-        /// mapped joints and whether review is needed.
+        /// Path and Browse are enabled only when no read is running, and clip choice and Import
+        /// also need a loaded source. The read button offers to stop a running read. The status is
+        /// always written here, so it never describes a source that is no longer loaded.
         /// </summary>
         private void RefreshMotionImport()
         {
             if (_motionImportApply == null || !MotionImporterOpen) return;
             bool idle = _motionImportCancellation == null;
+            bool stopping = !idle && _motionImportCancellation.IsCancellationRequested;
             bool loaded = _motionImportSource != null;
-            _motionImportRead.interactable = _motionImportBrowse.interactable = _motionImportPath.interactable = idle;
+            _motionImportBrowse.interactable = _motionImportPath.interactable = idle;
+            _motionImportRead.interactable = !stopping;
+            _motionImportRead.GetComponentInChildren<TextMeshProUGUI>().text =
+                idle ? "Read file" : stopping ? "Stopping…" : "Stop";
             _motionImportClips.interactable = idle && loaded;
             _motionImportApply.interactable = idle && loaded;
-            if (!loaded) return;
+            if (!idle || !loaded)
+            {
+                _motionImportStatus.text = _motionImportNotice ?? MotionImportHint;
+                return;
+            }
+            // A notice next to a loaded source means that a later read failed or was stopped.
+            _motionImportStatus.text = _motionImportNotice == null ? MotionImportSummary()
+                : _motionImportNotice + "\nStill loaded: " + MotionImportSummary();
+        }
+        /// <summary>
+        /// Describes the chosen clip of the loaded source: clip length, joint count, mapped joints,
+        /// whether review is needed, and the source's warnings.
+        /// </summary>
+        private string MotionImportSummary()
+        {
             var data = _motionImportSource.Data;
             var clip = data.Clips[Mathf.Clamp(_motionImportClips.value, 0, data.Clips.Count - 1)];
             var detection = HumanoidRetargeter.DetectSource(data);
-            _motionImportStatus.text = clip.Duration.ToString("0.##") + " seconds · " +
+            return clip.Duration.ToString("0.##") + " seconds · " +
                 data.Nodes.Count.ToString() + " joints · " + detection.Map.Count.ToString() +
                 " mapped\n" + (detection.Ready
                     ? "Ready to retarget to the selected character."
                     : "Import will open the bone mapping for review.") + "\n" + string.Join(" ", _motionImportSource.Warnings);
         }
         /// <summary>
+        /// The read button has two roles: it reads the typed path, or asks the running read to
+        /// stop. The field is left to that read, so no new one starts before it has ended.
+        /// </summary>
+        private void ReadOrStopMotionImport()
+        {
+            if (_motionImportCancellation == null)
+            {
+                ReadMotionImport(false);
+                return;
+            }
+            _motionImportCancellation.Cancel();
+            RefreshMotionImport();
+        }
+        /// <summary>
+        /// An edited path no longer describes the loaded source, so the source and its clip list
+        /// are dropped and the status asks for a read.
+        /// </summary>
+        private void DiscardMotionImportSource()
+        {
+            _motionImportSource = null;
+            _motionImportClips.ClearOptions();
+            _motionImportNotice = string.IsNullOrWhiteSpace(_motionImportPath.text) ? null
+                : "Read this file to list its animation clips.";
+            RefreshMotionImport();
+        }
+        /// <summary>
+        /// Picks the clip to show after a read, while the old source and path are still in place.
+        /// Reading the loaded file again keeps the chosen clip, at its old position if the name
+        /// still matches there, otherwise by name. Any other file starts at its first clip.
+        /// </summary>
+        private int MotionImportClipAfterRead(List<string> clips, string path)
+        {
+            if (_motionImportSource == null ||
+                !string.Equals(path, _motionImportPath.text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            var loaded = _motionImportSource.Data.Clips;
+            int chosen = Mathf.Clamp(_motionImportClips.value, 0, loaded.Count - 1);
+            string name = loaded[chosen].Name;
+            return chosen < clips.Count && clips[chosen] == name
+                ? chosen : Mathf.Max(0, clips.IndexOf(name));
+        }
+        /// <summary>
         /// Reads an animation, either from the picker or from the typed path. Only one read runs at
-        /// a time, and the loaded source is cleared first so Import is disabled meanwhile.
+        /// a time. The loaded source, its path and clip stay until the new file has been read, so a
+        /// dismissed picker, a stop or a failure loses nothing.
         /// </summary>
         private async void ReadMotionImport(bool browse)
         {
             if (!MotionImporterOpen || _motionImportCancellation != null) return;
             var operation = new CancellationTokenSource();
             _motionImportCancellation = operation;
-            _motionImportSource = null;
+            // The notice to show once the read has ended. A dismissed picker or a blank path puts
+            // the earlier one back.
+            string outcome = _motionImportNotice;
+            _motionImportNotice = browse ? "Choose an animation in the file picker…" : "Reading animation…";
             RefreshMotionImport();
             try
             {
                 string path = browse ? await PickImportPath("model", operation.Token) : _motionImportPath.text;
                 // After each await the window may have closed or the read been canceled, so the
                 // result is dropped in those cases.
-                if (operation.IsCancellationRequested || !MotionImporterOpen) return;
-                if (string.IsNullOrWhiteSpace(path)) return;
-                // Set without notify, because the change listener would clear the source and
-                // refresh mid-read.
-                _motionImportPath.SetTextWithoutNotify(path);
-                _motionImportStatus.text = "Reading animation…";
+                operation.Token.ThrowIfCancellationRequested();
+                if (!MotionImporterOpen || string.IsNullOrWhiteSpace(path)) return;
+                // With nothing loaded the field takes the new path at once, so a failed read can be
+                // retried. Set without notify, because the change listener would discard the source
+                // and replace the notice mid-read.
+                if (_motionImportSource == null) _motionImportPath.SetTextWithoutNotify(path);
+                _motionImportNotice = "Reading animation…";
+                RefreshMotionImport();
                 // Textures are switched off because only animation data is used. No progress sink
                 // is passed.
                 var result = await ModelImportService.ImportMotionAsync(new ModelImportOptions
                     { SourcePath = path, ImportTextures = false }, ModelImporterDirectory, null, operation.Token);
-                if (operation.IsCancellationRequested || !MotionImporterOpen) return;
+                operation.Token.ThrowIfCancellationRequested();
+                if (!MotionImporterOpen) return;
                 HumanoidRetargeter.DetectSource(result.Data);
+                // The new file is usable; only now does it replace the loaded one.
+                var clips = result.Data.Clips.Select(c => c.Name).ToList();
+                int clip = MotionImportClipAfterRead(clips, path);
+                _motionImportPath.SetTextWithoutNotify(path);
                 _motionImportSource = result;
                 _motionImportClips.ClearOptions();
-                _motionImportClips.AddOptions(result.Data.Clips.Select(c => c.Name).ToList());
-                // Picks the first clip without triggering the dropdown callback; the refresh in
-                // finally updates the status for it.
-                _motionImportClips.SetValueWithoutNotify(0);
-            }
-            catch (OperationCanceledException) { }
+                _motionImportClips.AddOptions(clips);
+                // Picks the clip without triggering the dropdown callback; the refresh in finally
+                // updates the status for it.
+                _motionImportClips.SetValueWithoutNotify(clip);
+                outcome = null;
+            }
             catch (Exception exception)
             {
-                if (!operation.IsCancellationRequested && MotionImporterOpen)
-                    _motionImportStatus.text = "Could not import: " + exception.Message;
+                // A stopped read may also end in another exception, for example from a killed
+                // helper, and is still reported as stopped.
+                outcome = exception is OperationCanceledException || operation.IsCancellationRequested
+                    ? "Stopped before a new animation was loaded."
+                    : "Could not import: " + exception.Message;
             }
             finally
             {
@@ -663,6 +744,7 @@
                 // replaced by CloseMotionImporter just disposes its source.
                 if (_motionImportCancellation == operation)
                 {
+                    _motionImportNotice = outcome;
                     _motionImportCancellation = null;
                     RefreshMotionImport();
                 }
